When adding or setting a provider's first value in an attached value store fails, for example because the key is null or a custom storage rejects the entry, the exception reaches the caller but the provider is left changed: its tags keep an empty dictionary for the store. Removing the last value cleans that up, so the two paths disagree about what an entry means. A failed add or set should leave no empty entry behind, while the same exception still reaches the caller. Successful calls, and values already stored, must behave as they do today.

The store puts one dictionary per provider into the provider's tags, under the store itself as key. RemoveValue treats that entry as meaningful: once the last value is gone it takes the entry out, and its comment says that a later lookup then finds nothing for this store. So the intended rule is that an entry exists only while there are values behind it. AddValue and SetValue do not keep to that rule when they fail.

The cause is the order of work in the two writers. When no dictionary is found, each creates one, calls provider.Tags().Add(this, values), and only then writes the value. If that last step throws, nothing undoes the registration. The caller sees an exception and reasonably assumes that nothing happened, yet the provider now carries an empty dictionary, and through the key it also holds a reference to the store.

The default storage is enough to show it. Take a provider with no values in this store and call AddValue with a null key and the value "x". The new HybridDictionary is registered in the tags, then values.Add throws ArgumentNullException, and the tags keep an entry whose Count is 0. SetValue with the same arguments ends the same way, because the indexer also rejects null. With the new lines the exception is still ArgumentNullException, but on the way out the empty dictionary is found and its entry is removed, so the tags have no entry for the store again.

The leftover is not purely cosmetic. HasValue ends in values.Contains(key) when there is an entry, and Contains on a HybridDictionary throws for a null key, whereas a provider without an entry probably just answers false. One failed call can therefore alter how a later query behaves. CreateStorage is also virtual, so a derived store can supply a dictionary that validates keys or values, and there a refused first value is an ordinary event, not a programming slip.

The most obvious alternative is to fill the new dictionary first and register it only afterwards. That is neat for the default storage, but it changes what is observable during the write. A derived storage that notifies somebody from its Add can today have that listener read the value back through the store, because the entry is already in the tags. Filling first would hide the value at that moment. I prefer to keep the present order and clean up afterwards, so a successful call does exactly what it does now.

A catch block that removes the entry and rethrows would also work, but it only covers storages that refuse by throwing. One that silently ignores a value, or whose indexer treats null as a removal, would still leave an empty dictionary. A finally block covers both, because the question is the same whichever way the write ends: does the dictionary hold anything? It also lets the original exception continue untouched, with its stack trace, and needs no decision about which exception types count.

The check itself is what RemoveValue already does, so I move it into a private method, RemoveIfEmpty, and have all three mutating methods call it. That puts the rule in one place, and I state it in the class remarks as well, since it concerns anyone who looks at a provider's tags. The CreateStorage documentation gains a sentence on refusing entries, because that is the extension point where the case arises on purpose. No public or protected signature changes. Partition, which adds, reads and removes its entries by node and key, needs no adjustment.

A failure on a provider that already has values must not lose them. Suppose AddValue stores 1 under "a" and is then called again with "a" and 2. The second call throws ArgumentException, as it does now, and the finally block sees a Count of 1 and leaves the entry alone, so "a" still maps to 1. The check goes by what the dictionary contains and not by whether this call created it, which is why no extra flag is needed. In the ordinary successful case the Count is at least 1 and the added step is a single comparison.

There are two limits I accept. If creating the storage or registering it in the tags throws, the finally block is never entered, which is right because there is no completed registration to undo. If removing the tag were itself to throw, that exception would replace the one from the write. The removal is the same call RemoveValue already relies on, so I see no reason to wrap it further.

Tests should pin down the state after failure, not just the exception. For both AddValue and SetValue, a null key on a fresh provider should throw ArgumentNullException and leave no entry under the store in Tags(). A duplicate AddValue should throw and keep the first value. A small derived store whose dictionary ignores some values would cover the silent refusal, and one whose setter drops a key on null would show that SetValue can empty an existing dictionary and have its entry removed. Removing the last value should still clear the entry.

@@ -7,10 +7,18 @@
 	/// <summary>
 	/// Stores values attached to storage providers under this store.
 	/// </summary>
+	/// <remarks>
+	/// The tags of a provider hold an entry for a store only while the store has values at that
+	/// provider. Removing the last value removes the entry, and a failed attempt to add or set
+	/// the first value leaves no entry behind.
+	/// </remarks>
 	public class AttachedValueStore {
 
 		/// <summary>
-		/// This function should create and return a new dictionary.
+		/// This function should create and return a new dictionary. The dictionary may refuse
+		/// keys or values, either by throwing or by ignoring them. If it is empty after a value
+		/// was added, set or removed, it is dropped from the provider and a new one is created
+		/// when the next value arrives.
 		/// </summary>
 		protected virtual IDictionary CreateStorage() {
 			// HybridDictionary keeps small sets of values compactly and switches to a hash table
@@ -29,8 +37,14 @@
 				values=this.CreateStorage();
 				provider.Tags().Add(this, values);
 			}
-			// Add throws if the key already has a value; use SetValue to overwrite.
-			values.Add(key, value);
+			try {
+				// Add throws if the key already has a value; use SetValue to overwrite.
+				values.Add(key, value);
+			} finally {
+				// If the first value was refused, the dictionary registered above is still empty
+				// and must not stay in the tags.
+				this.RemoveIfEmpty(provider, values);
+			}
 		}
 
 		/// <summary>
@@ -42,8 +56,14 @@
 				values=this.CreateStorage();
 				provider.Tags().Add(this, values);
 			}
-			// Setting creates or overwrites the value without throwing on an existing key.
-			values[key]=value;
+			try {
+				// Setting creates or overwrites the value without throwing on an existing key.
+				values[key]=value;
+			} finally {
+				// As in AddValue, a refused first value must not leave an empty dictionary in the
+				// tags.
+				this.RemoveIfEmpty(provider, values);
+			}
 		}
 
 		/// <summary>
@@ -55,9 +75,7 @@
 				values.Remove(key);
 				// An emptied dictionary is removed from the tags, so a later Get or Has finds no
 				// entry for this store.
-				if (values.Count==0) {
-					provider.Tags().Remove(this);
-				}
+				this.RemoveIfEmpty(provider, values);
 			}
 		}
 
@@ -87,5 +105,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Remove the entry of this store from the provider's tags if its values are empty.
+		/// </summary>
+		private void RemoveIfEmpty(IStorageProvider provider, IDictionary values) {
+			// Only the content counts, not whether the preceding operation succeeded: a failed
+			// call on a dictionary that holds other values must not lose them.
+			if (values.Count==0) {
+				provider.Tags().Remove(this);
+			}
+		}
+
 	}
 }
